A prayer's upgrade effect on the prayer skill icon is cut off whenever a resource refresh arrives while it plays. Since a prayer costs diamonds, that is probably the usual case, so players can miss the feedback they paid for. The icon also hears nothing while it is hidden: it can come back with an old level, remaining count and price. A resource refresh should update only the price colour and leave a running effect alone. A reopened icon should show the current level and price, without replaying an old effect.

The icon has one drawing routine, Init, and every event goes through it. OnResource calls Init(_skillId, _lv), and the prayer handler calls Init(_skillId, prayData.PrayNum). That was convenient when all an event needed was fresh labels, but Init also ends with _EffectGo.SetActiveEx(false). For a caller setting up an icon, that makes sense. For a resource refresh it is a side effect nobody wants: the balance changes and the upgrade effect disappears.

The timing makes this more than a curiosity. A prayer is paid for in diamonds, so the server probably sends a resource refresh close to the prayer notice. If the refresh comes first, all is well. If it comes second, the handler has just started the effect and the refresh switches it off again. Nothing in this class controls that order, so the drawing has to be safe in both.

Take a concrete case: an upper limit of 10, a prayer that brings the count from 3 to 4, and a refresh right behind it. At present the notice draws level 4 with 6 left and starts the effect, then the refresh runs Init with level 4, rewrites the same icon, name and numbers, and deactivates _EffectGo. With the new code the notice draws the same values and starts the effect, and the refresh only compares the balance with the stored price. If that price is 120 and the balance is now 100, the label turns red and the effect plays on.

The second gap comes from the subscriptions. They are made in OnEnable, and the class listens only while enabled, so a prayer for this skill that lands while the icon is hidden never reaches it. The same goes for diamond changes. Unless whoever reopens the icon calls Init again, the old content stays. I know the siege prayer panel keeps a list of these icons; whether it runs Init on every one each time it reopens still has to be checked, and I would rather the icon not depend on it.

For the fix I separate what is drawn from who asks for it. Redraw looks up the prayer data and the skill, then draws everything for _skillId at _lv and never touches the effect. Init stores its arguments, calls Redraw and then hides the effect, so anyone setting up an icon gets what they get now, including an unchanged view when a lookup fails. The signature stays as it is.

I considered two smaller fixes. One is to have OnResource remember whether _EffectGo is active and switch it on again after Init. That restarts the effect from the beginning, because activation is what plays it; the prayer handler relies on exactly that. The other is a flag parameter on Init telling it to spare the effect. That would work, but a refresh would still rebuild the icon and rewrite the name for a change that can only affect the price colour.

So the price gets its own method. DrawPrice compares PlayerData.Instance.Diamond with _prayPrice, a field that Redraw fills from GetPrayLvUpDiamond(_lv). The price depends on skill and level, and both are settled when Redraw runs, so keeping the number is safe. The colour strings and the strict less-than comparison stay, which means a balance exactly equal to the price still counts as affordable and shows in the normal colour.

Keeping a price raises the question of when it is valid. Init stores the new skill and level before the lookups, so after a failed lookup the labels may still belong to a previous skill. Recolouring then would paint an old price as if it were current. The _isDrawn flag covers this: Redraw clears it first and sets it only after all parts are drawn. When it is false, OnResource tries the whole Redraw again, which keeps the present behaviour where a later refresh can fill in a view whose data was missing earlier.

The prayer handler now sets _lv from prayData.PrayNum and calls Redraw instead of Init. Ignoring the return value is deliberate: today a failed lookup inside Init does not stop the rest of the handler, and that should not change. Its restart of the effect matters more than before, since a second prayer can now arrive while the first effect is still active and Redraw no longer hides it in between.

For the hidden period I add CatchUp, called at the end of OnEnable. If nothing is drawn yet, it does nothing and waits for Init. Otherwise it reads the count from SiegeData, the same source the prayer handler trusts, and redraws if the count differs from _lv. If the count matches, or there is no prayer data, it only refreshes the price colour. For example, an icon hidden at level 4 with a limit of 10 while the count moves to 6 comes back today with level 4 and 6 left; with the new code it shows level 6 and 4 left, with the price for level 6.

Catching up does not play the effect or queue tips. Those celebrate a prayer as it happens, and replaying them for something that happened while the icon was hidden would confuse more than inform. Texts already waiting in m_ShowTips are a separate matter, and I leave them alone.

Sparing the effect on a refresh has a consequence I need to handle. Since refreshes no longer deactivate _EffectGo, it can still be switched on when the icon is hidden, and enabling the icon would activate it again and play it with no prayer behind it. OnEnable therefore switches it off before catching up. I also want to check that the effect itself is a one-shot: if it loops, it would now run until the next Init or the next enable instead of stopping at the next refresh.

Some comments describe the old arrangement and have to move with it. The class header should say what a refresh and an enable now do. The remark that the colour follows diamond changes because OnResource reruns Init becomes untrue. So does the one in OnBtnPray saying the level only changes when the prayer notice comes back, since an enable can now bring a new level too.

Tests should pin down the order of events first: notice then refresh leaves the effect active, and refresh then notice does too. Next, Init on an icon with a running effect still hides it. After a failed lookup, a refresh must not recolour the old price, and once the data is there it should draw the whole icon. For enabling, I would cover a changed count, an unchanged count with a different balance, and missing prayer data, each with the effect off afterwards. At the cap, where the remaining count is 0, a refresh must leave the count and price hidden and the max sign shown; DrawPrice touches only the label's text, so that should hold.

@@ -1,8 +1,10 @@
 /*
  * Displays one buyable prayer buff: its skill icon and name, current level, levels left to the cap
  * and the diamond price of the next prayer. While enabled it listens to SiegeData prayer notices
- * and to resource refreshes. A refresh redraws the price colours. A prayer for this skill redraws
- * the icon with the new count as its level, replays the effect and queues the skill's learn tips.
+ * and to resource refreshes. A refresh of a drawn icon only recolours the price, so it can't cut
+ * the effect short. A prayer for this skill redraws the icon with the new count as its level,
+ * replays the effect and queues the skill's learn tips. Enabling the icon switches a leftover
+ * effect off and picks up level and diamond changes that were missed while it was disabled.
  * Update spawns tips from that queue, one about every 0.2 seconds, and disabling the icon destroys
  * the spawned ones.
  */
@@ -33,6 +35,18 @@
     private int _lv;
 
     /// <summary>
+    /// Diamond price of the next prayer for the drawn skill and level, kept so that a resource
+    /// refresh can recolour the price without redrawing the rest.
+    /// </summary>
+    private int _prayPrice;
+
+    /// <summary>
+    /// True while the view shows _skillId at _lv. False before the first draw and after a failed
+    /// lookup, when the labels may still belong to another skill or level.
+    /// </summary>
+    private bool _isDrawn;
+
+    /// <summary>
     /// Texts waiting to be shown; ClearShowTips destroys spawned tips but leaves these queued.
     /// </summary>
     public Queue<string> m_ShowTips = new Queue<string>();
@@ -49,6 +63,10 @@
     {
         CsharpSingleton<SiegeData>.Instance.DelagatePraySkill += OnMsgPraySkill;
         MessageDispatcher.msgRefreshResource += OnResource;
+        // An effect still switched on when the icon was hidden would otherwise play again here
+        // without a prayer.
+        _EffectGo.SetActiveEx(false);
+        CatchUp();
     }
 
     private void OnDisable()
@@ -61,41 +79,76 @@
     public void Init(int skillId,int lv)
     {
         // Stored before the lookups, so OnBtnPray and later redraws use these values even when a
-        // lookup below fails and the view is left unchanged.
+        // lookup in Redraw fails and the view is left unchanged.
         _skillId = skillId;
         _lv = lv;
+        if (!Redraw()) return;
+        // An icon that is being set up has no prayer to celebrate yet.
+        _EffectGo.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Draws every part for _skillId at _lv. Returns false and leaves the view unchanged when a
+    /// lookup fails. The effect is not touched, so a redraw never cuts it short.
+    /// </summary>
+    private bool Redraw()
+    {
+        _isDrawn = false;
         PraySkill praySkill = DataLoad.Instance.GetPraySkill(_skillId);
-        if (praySkill == null) return;
+        if (praySkill == null) return false;
         Skill skill = DataLoad.Instance.GetSkill(_skillId);
-        if (skill == null) return;
+        if (skill == null) return false;
+
+        DrawSkill(skill);
+        DrawLeftNum(praySkill);
+        _prayPrice = praySkill.GetPrayLvUpDiamond(_lv);
+        DrawPrice();
+        _isDrawn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the icon, the name and the current level.
+    /// </summary>
+    private void DrawSkill(Skill skill)
+    {
         _LabelLv.SetTextEx(_lv.ToString());
-        _SkillIcon.Init(_skillId, lv);
+        _SkillIcon.Init(_skillId, _lv);
         _SkillIcon.IsShowLevel = true;
         _LabelSkillName.SetTextEx(skill.name);
+    }
+
+    /// <summary>
+    /// Draws the levels left to the cap and switches between the price and the max sign.
+    /// </summary>
+    private void DrawLeftNum(PraySkill praySkill)
+    {
 
         // E.g. an upper limit of 10 at level 3 gives 7 in green; exactly 0 counts as max and hides
         // the count and price, while a negative remainder stays visible in red.
         int lefNum = praySkill.LevelUpperLimit - _lv;
         bool isMax = lefNum == 0;
-
-        int prayPrice = praySkill.GetPrayLvUpDiamond(_lv);
         
         if (lefNum > 0)
             _LabelLeftParyNum.SetTextEx("[00ff00]" + lefNum + "[-]");
         else
             _LabelLeftParyNum.SetTextEx("[ff0000]" + lefNum + "[-]");
 
-        // The price turns red when the player can't afford it; OnResource reruns Init, so the
-        // colour follows diamond changes.
-        if (PlayerData.Instance.Diamond < prayPrice)
-            _LabelDiamond.SetTextEx("[ff0000]" + prayPrice.ToString() + "[-]");
-        else
-            _LabelDiamond.SetTextEx("[00F8F8]" + prayPrice.ToString() + "[-]");
-
         _LabelLeftParyNum.SetActiveEx(!isMax);
         _LabelDiamond.SetActiveEx(!isMax);
         _MaxSign.SetActiveEx(isMax);
-        _EffectGo.SetActiveEx(false);
+    }
+
+    /// <summary>
+    /// Draws the stored price, in red when the player can't afford it. OnResource calls this
+    /// alone, so the colour follows diamond changes.
+    /// </summary>
+    private void DrawPrice()
+    {
+        if (PlayerData.Instance.Diamond < _prayPrice)
+            _LabelDiamond.SetTextEx("[ff0000]" + _prayPrice.ToString() + "[-]");
+        else
+            _LabelDiamond.SetTextEx("[00F8F8]" + _prayPrice.ToString() + "[-]");
     }
 
     public void OnBtnPray()
@@ -104,7 +157,8 @@
         if (praySkill == null) return;
         int prayPrice = praySkill.GetPrayLvUpDiamond(_lv);
         // An unaffordable prayer opens the diamond purchase box instead of sending a request; the
-        // level only changes when the prayer notice comes back through SiegeData.
+        // level is not touched here and follows the count in SiegeData, on the prayer notice or on
+        // the next enable.
         if (PlayerData.Instance.Diamond < prayPrice)
         {
             SceneCommon.Instance.OpenMessageBoxPurchase(PurchaseType.Diamond);
@@ -116,7 +170,14 @@
 
     private void OnResource(clientmsg.msgRefreshResource msg)
     {
-        Init(_skillId, _lv);
+        // Without a complete draw the price label may belong to another skill, so the whole view is
+        // tried again instead of being recoloured.
+        if (!_isDrawn)
+        {
+            Redraw();
+            return;
+        }
+        DrawPrice();
     }
 
     private void OnMsgPraySkill(int skillId)
@@ -126,13 +187,33 @@
             PrayData prayData = CsharpSingleton<SiegeData>.Instance.GetPrayData(_skillId);
             if (prayData == null) return;
             // The prayer count kept in SiegeData is used as the new level.
-            Init(_skillId, prayData.PrayNum);
+            _lv = prayData.PrayNum;
+            Redraw();
             ShowSkillUpgrade();
             // Deactivating before activating makes the effect object go through activation again
             // even when it was still active.
             _EffectGo.SetActiveEx(false);
             _EffectGo.SetActiveEx(true);
         }
+    }
+
+    /// <summary>
+    /// Picks up prayers and diamond changes that were not heard while the icon was disabled. They
+    /// are only drawn; the effect and the tips belong to prayers that arrive while it is enabled.
+    /// </summary>
+    private void CatchUp()
+    {
+        // Before the first successful draw there is nothing to bring up to date.
+        if (!_isDrawn) return;
+
+        PrayData prayData = CsharpSingleton<SiegeData>.Instance.GetPrayData(_skillId);
+        if (prayData != null && prayData.PrayNum != _lv)
+        {
+            _lv = prayData.PrayNum;
+            Redraw();
+            return;
+        }
+        DrawPrice();
     }
 
     #region 消息队列
